A state that asks for a push, pop or change from inside its own update or run has the stack altered under it at once. It is exited or paused, and the next state entered or resumed, while its own method is still half way through, so the rest of that method runs on a state already torn down. Requests made during a state's update or run should take effect, in the order asked, once that call returns and before the manager's own call ends. Requests made at any other time must keep acting immediately.

The manager forwards each frame to whichever state is on top, and in update that is a bare Peek().update(time). Nothing records that a state's code is executing, so the push, pop and change methods cannot tell a request made from inside that call from one made by the game itself. They act on the stack immediately in both cases.

That matters because states are the main source of these requests. The base state class wraps changeGameState, pushGameState and popGameState for its subclasses, and the natural place to use those wrappers is an update that has just read some input. So asking from inside the forwarded call is probably the normal path and not a rare one.

Take the example that the pop comment already uses, Play under Pause. Pause's update sees the resume button and calls popGameState. Under the present lines Pause.exit runs, then Play.resume, and only then does control return to the middle of Pause's update. Whatever follows there runs on a state that has been told it is finished, with Play already active. A state author can avoid it by returning right after every request, but nothing enforces that.

With the new lines the same call puts a Pop in a queue and returns. Pause finishes its update as a live state, and the manager then performs the pop: Pause.exit, then Play.resume. The sequence becomes the whole of Pause.update, exit, resume, where today it is the first part of Pause.update, exit, resume, then the remainder. The stack ends up the same, and the change is still in place before the manager's update returns.

I hold requests back only while a state is being forwarded to, using a _forwarding flag. The simpler alternative is to queue every request and drain the queue once per frame, but that would break callers outside a frame. The game pushes the title state directly at start-up, and the tests pop directly on the manager and probably look at the result straight away. Those calls find the flag false and go through the same immediate path as now.

Run needs the same care as update. It also forwards through a bare Peek(), and a state that pops itself while drawing would carry on drawing after its exit. Covering only update would leave the rule half true and harder to explain, so both methods raise the flag around the forwarded call and apply what was queued afterwards. In run this all sits inside the existing check on _shutdown, so a manager that has shut down still does nothing.

Another option is to keep only the last request of a frame. I reject it because it changes results. A state that pops itself and then pushes another gets both today, and dropping the first would leave it on the stack beneath the new one. A queue applied in the order asked gives the same final stack as immediate handling. With Play under Pause and a pop followed by a push of a third state, both ways end with Play under that third state.

The held requests are replayed through the same public methods. By then _forwarding is false again, so changeGameState, pushGameState and popGameState fall past their new guard into the bodies they already have. That avoids a second copy of the exit, enter, pause and resume order which could drift from the first. Each queued item needs only its kind and, for change and push, the state involved.

Nested requests need a look. An enter or resume that itself asks for a push does so while the queue is being applied, when the flag is already down, so the nested push acts at once. That is how it behaves today, and it also keeps the order: the nested request completes before the next queued one starts. Queuing it behind the others would place it after requests that were made later in the logical sequence.

Emptying the stack deserves its own check. If the only state pops itself in update, the shutdown flag now goes up after that state's update finishes, but still before the manager's update returns. The game reads Shutdown from outside, so a test made after the update call sees true in the same frame as before. The one place that sees a difference is the state itself: reading Shutdown straight after its own pop now gives false.

Exceptions are the awkward case. If a state's update throws after queuing a request, the finally block lowers the flag, so the manager does not stay stuck deferring everything. The queue is not applied on that path, and it is cleared at the start of the next forwarded call, so a stale request cannot surface a frame later. Today a request made before the throw would already have happened. Dropping it seems the sounder choice when the method that made it never completed.

There is one more visible shift in where errors appear. If entering a new state fails, the exception now leaves the manager's update or run after the requesting state has finished, and not at the line that made the request. A try block around a push inside a state's update would no longer catch it. I doubt any state does that, but it should be checked, along with any update that pushes a state and then relies on that state having been entered on the next line.

pushGameState returns a bool, and the part that queues has to return something. It returns true, which is what the immediate path already ends with, so no caller that tests the value takes a new branch. The meaning becomes that the push was accepted, not that it has finished. The comment at the top of the class should also state the timing rule, since that is where a state author would look for it.

Tests should use small recording states. One pops itself in update and then logs a line, and the log must show that line before exit and before the resume of the state beneath. The same belongs in run. Further cases are a pop followed by a push in one update, checking the order and final stack; a direct pop outside a frame, which must act before it returns; a lone state popping itself, after which Shutdown is true once update returns; and an update that throws after a request, followed by a direct push that must act at once.

@@ -4,7 +4,9 @@
  * Pop exits the top and resumes the state beneath it, and change swaps the top with exit then
  * enter. Emptying the stack through pop sets the shutdown flag, after which update returns false
  * and run does nothing. Input is polled once per update and is shared with states through
- * getInput.
+ * getInput. A push, pop or change asked for while the top state's own update or run is executing
+ * is held back and applied, in the order asked, as soon as that call returns. At any other time
+ * it takes effect at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,36 @@
         Dictionary<string, GameState> _states;
         Stack<GameState> _stateStack;
 
+        enum TransitionKind
+        {
+            Change,
+            Push,
+            Pop
+        }
+
+        /// <summary>
+        /// A stack change asked for by a state during its own update or run. The state is null for
+        /// a pop, which needs none.
+        /// </summary>
+        struct Transition
+        {
+            public TransitionKind kind;
+            public GameState state;
+
+            public Transition(TransitionKind kind, GameState state)
+            {
+                this.kind = kind;
+                this.state = state;
+            }
+        }
+
+        Queue<Transition> _pending;
+
+        /// <summary>
+        /// True only while the top state's update or run is executing.
+        /// </summary>
+        bool _forwarding;
+
         Input _input;
 
         PlayerIndex playerControllingMenu;
@@ -41,6 +73,8 @@
         {
             _states = new Dictionary<string, GameState>();
             _stateStack = new Stack<GameState>();
+            _pending = new Queue<Transition>();
+            _forwarding = false;
             _shutdown = false;
 
             _input = new Input();
@@ -90,7 +124,19 @@
             // reflects this frame. Peek needs at least one state on the stack, or Stack throws
             // InvalidOperationException.
             _input.update();
-            _stateStack.Peek().update(time);
+
+            // Anything still queued was left by a call that threw, and is dropped.
+            _pending.Clear();
+            _forwarding = true;
+            try
+            {
+                _stateStack.Peek().update(time);
+            }
+            finally
+            {
+                _forwarding = false;
+            }
+            applyPendingTransitions();
 
             return true;
         }
@@ -98,11 +144,51 @@
         public void run()
         {
             if (_shutdown == false)
-                _stateStack.Peek().run();
+            {
+                _pending.Clear();
+                _forwarding = true;
+                try
+                {
+                    _stateStack.Peek().run();
+                }
+                finally
+                {
+                    _forwarding = false;
+                }
+                applyPendingTransitions();
+            }
+        }
+
+        void applyPendingTransitions()
+        {
+            // _forwarding is false by now, so the calls below act on the stack at once, as does
+            // any request that an enter, exit, pause or resume makes in turn.
+            while (_pending.Count != 0)
+            {
+                Transition transition = _pending.Dequeue();
+                switch (transition.kind)
+                {
+                    case TransitionKind.Change:
+                        changeGameState(transition.state);
+                        break;
+                    case TransitionKind.Push:
+                        pushGameState(transition.state);
+                        break;
+                    case TransitionKind.Pop:
+                        popGameState();
+                        break;
+                }
+            }
         }
 
         public void changeGameState(GameState state)
         {
+            if (_forwarding == true)
+            {
+                _pending.Enqueue(new Transition(TransitionKind.Change, state));
+                return;
+            }
+
             if (_stateStack.Count != 0)
             {
                 _stateStack.Peek().exit();
@@ -114,6 +200,13 @@
 
         public bool pushGameState(GameState state)
         {
+            if (_forwarding == true)
+            {
+                // True here means the push is accepted; it happens when the state's call returns.
+                _pending.Enqueue(new Transition(TransitionKind.Push, state));
+                return true;
+            }
+
             if (_stateStack.Count != 0)
             {
                 _stateStack.Peek().pause();
@@ -126,6 +219,12 @@
 
         public void popGameState()
         {
+            if (_forwarding == true)
+            {
+                _pending.Enqueue(new Transition(TransitionKind.Pop, null));
+                return;
+            }
+
             // Example: with Play under Pause, popping exits Pause and resumes Play; popping Play
             // then leaves the stack empty and triggers shutdown.
             if (_stateStack.Count != 0)
